Text areas drawn at very small sizes in the diagram look broken: the scroll bar keeps its full size, so on a narrow widget it spills past the left edge and leaves no width for text, and on a short one its two buttons cover each other. The scroll bar should scale down with small widgets and leave text some room. Normally sized text areas must look exactly as they do today.

The drawing code takes DrawingFunctions.VerticalScrollBarWidth as a fixed size and uses it for the width of the bar and for both sides of each button. GetTextRectangle subtracts the same fixed width plus 3. Nothing compares that size with the widget, so the layout only works while the text area is comfortably larger than its scroll bar. A diagram object can probably be resized quite freely, so small rectangles are worth drawing properly.

Take a 16-wide bar and a text area at X=10 that is 12 wide. Today x comes out as 10+12-1-16+1 = 6, which is left of the widget, and the text width is 12-19 = -7. Height has its own problem: with Y=0 and a height of 20, the bar starts at 2 and is 18 high, the Min button covers 2 to 18 and the Down button covers 4 to 20, so they overlap almost completely.

I want one rule for both directions: a scroll bar part takes its standard size, but never more than half of the space it sits in. The bar gets at most half the widget's width, and each button at most half the bar's height. The 12-wide example then has a 6-wide bar from 16 to 22, flush with the right edge, and 3 units of text. The 20-high example has two 9-high buttons, 2 to 11 and 11 to 20, which meet without overlapping. Leaving the bar out below some size would also avoid the mess, but the widget would lose the one feature that marks it as a text area, and the text would jump to a new width at the threshold. Simply clamping the text width at zero would leave the bar outside the widget.

The text rectangle and the drawing have to agree on the width, so both should ask the same helper. I keep a floor of 1 unit there, so a degenerate widget never yields an empty or negative button. Button height is also limited by the bar's width, so a narrow bar on a tall widget keeps square buttons. A short bar does get buttons that are wider than high; DrawScrollButton takes a full rectangle, so it probably copes, but that needs a look on screen. Widgets of about 6 units or less still have no usable text width because of the 3-unit margin, and I accept that.

With a 16-wide bar, anything at least 32 wide and 34 high keeps its present numbers: the 200-wide example still gives x = 194 and 181 for text. Between those limits and the broken sizes there is a modest change, for example a 24-wide widget goes from 5 units of text to 9. Tests should pin GetTextRectangle at 200, 32, 24 and 12 wide, expressed relative to the scroll bar width, and check through a recording IGraphics, if one is practical, that the bar stays inside the widget and the buttons do not overlap.

@@ -89,10 +89,21 @@
 		{
 			// The text box starts 2 units right and 1 down from the widget, and skips the scroll
 			// bar plus 3 more units. For example, a 200-wide box with a 16-wide scroll bar leaves
-			// 181 for text.
+			// 181 for text. On narrow widgets the scroll bar shrinks, so the text keeps some room.
 			AxRectangleF rect = Rectangle + new AxPointF( 2, 1 );
-			rect.Width -= DrawingFunctions.VerticalScrollBarWidth + 3;
+			rect.Width -= GetScrollBarExtent( rect.Width ) + 3;
 			return rect;
+		}
+
+		/// <summary>
+		/// Gets the size of a scroll bar part that has to fit into a limited space.
+		/// </summary>
+		/// <param name="available">The space that the part sits in.</param>
+		/// <returns>The standard scroll bar width, reduced to half of the available space when
+		/// that is smaller, but never less than 1.</returns>
+		private static float GetScrollBarExtent( float available )
+		{
+			return Math.Max( 1f, Math.Min( DrawingFunctions.VerticalScrollBarWidth, available / 2 ) );
 		}
 
 		/// <summary>
@@ -189,21 +200,25 @@
 
 			// Draw the scroll bar
 			AxSizeF offset = new AxSizeF( 1, 2 );
-			int buttonDimension = DrawingFunctions.VerticalScrollBarWidth;
+			float barWidth = GetScrollBarExtent( rect.Width );
 			// Puts the scroll bar flush with the right edge. For example, X=10, Width=200 and a
-			// 16-wide button give x = 10+200-1-16+1 = 194, so the bar ends at 210.
-			float x = rect.X + rect.Width - offset.Width - buttonDimension + 1;
+			// 16-wide bar give x = 10+200-1-16+1 = 194, so the bar ends at 210.
+			float x = rect.X + rect.Width - offset.Width - barWidth + 1;
 			float y = rect.Y + offset.Height;
 
 			// The height works out to rect.Height - 2, because the 2-unit top and bottom insets
 			// are offset by +2.
-			AxRectangleF scrollbarRect = new AxRectangleF( x, y, buttonDimension, rect.Height - 2 * offset.Height + 2 );
+			AxRectangleF scrollbarRect = new AxRectangleF( x, y, barWidth, rect.Height - 2 * offset.Height + 2 );
 			DrawingFunctions.DrawScrollbar( gfx, scrollbarRect, false );
 
+			// The buttons are square unless the bar is too short to hold two of them; then each
+			// takes half of the bar so that they do not overlap.
+			float buttonHeight = Math.Min( barWidth, GetScrollBarExtent( scrollbarRect.Height ) );
+
 			// draw the scroll buttons
-			DrawingFunctions.DrawScrollButton( gfx, new AxRectangleF( x, y, buttonDimension, buttonDimension ), AxScrollButton.Min );
+			DrawingFunctions.DrawScrollButton( gfx, new AxRectangleF( x, y, barWidth, buttonHeight ), AxScrollButton.Min );
 			// The down button sits at the bottom of the bar and the Min button at its top.
-			DrawingFunctions.DrawScrollButton( gfx, new AxRectangleF( x, scrollbarRect.Bottom - buttonDimension, buttonDimension, buttonDimension ), AxScrollButton.Down );
+			DrawingFunctions.DrawScrollButton( gfx, new AxRectangleF( x, scrollbarRect.Bottom - buttonHeight, barWidth, buttonHeight ), AxScrollButton.Down );
 		}
 
 		/// <summary>
